Most refusals in these API tests only check that some AuthException is thrown. A repeated or unfinished quest claim, or a gift that is too large or goes to an unknown address, would still pass if the server failed with a 5xx, flagged the account as unverified, or paid or moved coins before refusing. The tests should pin down that these refusals are proper client errors and that the balances stay unchanged.

In the quest test, the second claim of "login" and the claim of "spin" are each checked with a bare Assert.ThrowsAsync<AuthException>. In the gift test, only the unknown-recipient case checks its status (404). The over-balance gift of 5 is again a bare ThrowsAsync. An AuthException carries Status and NeedVerify, as the register test shows. A bare check therefore accepts a 500 from a crashing handler just as readily as a deliberate refusal. It also accepts an error body that wrongly sets NeedVerify on a verified account, which a client would take as a prompt to re-verify. The same checks also say nothing about side effects. A handler that credits coins or debits the sender and only then fails would go unnoticed.

I do not know the exact status the server picks for each of these refusals. A repeated claim might be 409 or 400, and an insufficient balance might be 400. Pinning an exact code would be a guess, so I use Assert.InRange(status, 400, 499). That separates "the request was refused" from "the server broke" without inventing a contract. The 404 for an unknown recipient is already asserted, and I keep that exact value. NeedVerify must be false in every case. These accounts come from NewAccountAsync and already hold access tokens, so they are probably verified, and a 4xx here is about the request, not the account. I leave the texts of these messages alone. Only "Недостаточно монет" and the login message are known from this file, and I would be guessing whether the gift path reuses the wheel's wording.

For state, GetMeAsync(...).Coins is already used as the balance readout in the gift test, so I use it too. After the two refused quest claims, the balance must still equal claim.Balance. The xp check that follows already covers the xp side. After the two refused gifts, the sender must still have 2 coins and the recipient 3. The existing comment already says gifting 3 of 5 leaves 2, and it stays true.

Take the over-balance gift as an example. Today a server answering 500 after debiting 5 would leave a balance of -3, and the test would still pass because an AuthException was thrown. With the new checks, InRange fails on 500, and the balance check fails on -3. A correct 400 refusal with balances 2 and 3 passes both. For the repeated login claim, a 409 with the balance left at claim.Balance passes. A 409 that credited the reward a second time fails on the balance comparison.

Nothing outside these two tests changes. The billing, trial and season-premium refusals stay exactly as written. No existing assertion is loosened: each bare ThrowsAsync now binds its exception to a variable and adds checks, and the 404 equality is kept as an explicit Assert.Equal.

@@ -85,8 +85,14 @@
         Assert.True(claim.Ok);
         // A new account starts at 0 coins, so the balance equals the quest reward.
         Assert.Equal(claim.Coins, claim.Balance);
-        await Assert.ThrowsAsync<AuthException>(() => Auth.ClaimQuestAsync(a.AccessToken, "login"));
-        await Assert.ThrowsAsync<AuthException>(() => Auth.ClaimQuestAsync(a.AccessToken, "spin"));
+        // Both refusals are client errors (4xx), not server failures, and neither pays anything.
+        var again = await Assert.ThrowsAsync<AuthException>(() => Auth.ClaimQuestAsync(a.AccessToken, "login"));
+        Assert.InRange(again.Status, 400, 499);
+        Assert.False(again.NeedVerify);
+        var notDone = await Assert.ThrowsAsync<AuthException>(() => Auth.ClaimQuestAsync(a.AccessToken, "spin"));
+        Assert.InRange(notDone.Status, 400, 499);
+        Assert.False(notDone.NeedVerify);
+        Assert.Equal(claim.Balance, (await Auth.GetMeAsync(a.AccessToken)).Coins);
         // The login quest pays 10 xp.
         Assert.Equal(10, (await Auth.GetLevelAsync(a.AccessToken)).Xp);
     }
@@ -174,8 +180,16 @@
         // balance.
         Assert.Equal(2, g.Balance);
         Assert.Equal(3, (await Auth.GetMeAsync(b.AccessToken)).Coins);
-        Assert.Equal(404, (await Assert.ThrowsAsync<AuthException>(() => Auth.GiftCoinsAsync(a.AccessToken, "nobody@t.example", 1))).Status);
-        await Assert.ThrowsAsync<AuthException>(() => Auth.GiftCoinsAsync(a.AccessToken, to, 5));
+        var unknown = await Assert.ThrowsAsync<AuthException>(() => Auth.GiftCoinsAsync(a.AccessToken, "nobody@t.example", 1));
+        Assert.Equal(404, unknown.Status);
+        Assert.False(unknown.NeedVerify);
+        var tooMuch = await Assert.ThrowsAsync<AuthException>(() => Auth.GiftCoinsAsync(a.AccessToken, to, 5));
+        // Exceeding the balance is a client error (4xx), not a server failure.
+        Assert.InRange(tooMuch.Status, 400, 499);
+        Assert.False(tooMuch.NeedVerify);
+        // Refused gifts move nothing: the sender keeps 2 and the recipient still has 3.
+        Assert.Equal(2, (await Auth.GetMeAsync(a.AccessToken)).Coins);
+        Assert.Equal(3, (await Auth.GetMeAsync(b.AccessToken)).Coins);
     }
 
     [Fact]
